Two defaults taken from the base class go wrong when that base class cannot supply them. A class whose type information reports a key member still ends up with an empty KeyProperty if its base class node has no key. The IsCloneable default throws InvalidCastException when the base class node does not support the cloning setting.

A blank inherited key should not hide a key the type itself reports. IsCloneable should come from the nearest ancestor that supports the setting, or be false when none does. Defaults that resolve properly today must stay the same, so that unusual class hierarchies still get usable values.

Both defaults I am looking at are inherited. When KeyProperty or IsCloneable has nothing stored, the calculator asks the base class node for its value. That works as long as the base node has a useful answer. The trouble is that each method treats the existence of a base class as proof that the base class can answer, and the two methods fail in different ways when it cannot.

For KeyProperty, the doc comment sets the order: a key member declared on the type itself is used first, and otherwise the key comes from the base class. The inherited branch checks only that baseClass is not null and then returns baseClass.KeyProperty, whatever it holds. The last line, which would use keyMember.Name, is therefore reached only when there is no base class at all. A base node with a null key ends the lookup even though keyMember is sitting in a local variable with a perfectly good name.

A concrete case makes this clear. Take a class whose type information reports a key member named Oid, where the owner of that member is some intermediate type and not the class's own type. Suppose BaseClass leads to a node above that intermediate type, and that node's KeyProperty is null. Under the present lines the first return does not apply, baseClass is not null, and the result is null. The class has a key, the type information says so, and the model reports none. Under the new lines the inherited key is found to be empty and the method returns Oid.

An empty string on the base node deserves the same treatment. If the base node yields an empty KeyProperty, the present code hands that empty string to the derived class. An empty string names no member, so it is no more useful as a key than null, and I test with string.IsNullOrEmpty. This is a deliberate difference for derived classes whose type reports a key member: they now get that member's name where they used to get the blank.

I keep the order of preference otherwise. One could ask for the type's own key member first and consult the base class only when there is none. That would be shorter, but it would change results that are right today: a base node may carry a KeyProperty that was set by hand to something else, say Code, while the type information still reports Oid. Derived classes receive Code at present, and they must keep receiving it. Only a blank inherited key opens the way to the fallback.

The final return needs some care so that nothing else shifts. When the type reports no key member, there is nothing to fall back to, so the method returns the inherited value as it came: null stays null and an empty string stays an empty string. With no base class the inherited value is null, which gives the key member's name if there is one and null if not. That is what the present last line gives for a class at the root of the chain.

For IsCloneable, the weak point is the plain cast of BaseClass to IModelClassCloneable. A null base passes through it safely and gives false, but a base node of another kind makes it throw. BaseClass is typed as IModelClass, and nothing in that type promises the cloning interface. The existing comment even spells out the InvalidCastException, so the hazard is known and simply left in place. An exception is a poor result for a default calculator, because the caller is only reading a property.

Swapping the cast for an as conversion and treating a failed conversion as false would stop the exception, and it is the smallest possible repair. I do not choose it because it cuts the inheritance short. Suppose C derives from B and B derives from A, where A stores true for IsCloneable and B does not implement the interface. The present lines throw when C is read. The small repair would give false, silently dropping A's setting. The new lines step past B, find A and give true, which agrees with the rule that the flag is inherited down the chain.

So the lookup becomes a short walk: start at BaseClass, return the first node that implements IModelClassCloneable, and otherwise move on to that node's own BaseClass. The walk stops at the first supporting node and reads its IsCloneable. It does not go on looking for a true further up. If B does support the setting and stores false, C gets false exactly as it does now, even when A says true. An explicit choice on a nearer class has to win over a more distant one.

The walk ends when BaseClass is null, so it relies on the chain being finite. The inherited lookup already relies on this, since reading the base node's KeyProperty or IsCloneable repeats the same lookup one level up until a node has no base. I add no guard against a chain that loops back on itself: that would be a separate concern, and base classes probably come from real type hierarchies, which cannot loop.

I put each inherited lookup in its own private method. The calculator methods then read as a statement of priority, while the question of what the base class can offer is answered in one spot each. The signatures of the static wrappers stay as they are, so the registrations keep pointing to the same delegates. I also leave the string passed with IsCloneable untouched. It presumably tells the framework which node the default depends on, and its exact handling still has to be checked there, so rewriting it would be a risk this change does not need.

Several comments have to follow. The one beside the IsCloneable registration says the string spells out the same cast that the calculator performs, and that stops being true once the calculator tests for the interface. The summary above the KeyProperty calculator needs to mention the blank case, and the file header should say that the derived defaults cope with a base class that has nothing to give. I also describe the fallback on the two public properties, because that is where someone setting a value would look.

The other code that reads from this node goes through members such as EditorType, TypeInfo, ObjectCaptionFormat and DefaultDetailView, and none of those is changed here. Both properties keep their types, their setters and their slot names, so a stored value is still read and written in the same way. What changes is only the computed default in the cases described.

A test for KeyProperty should pin down four things: a base key of Code wins over a reported Oid; a null or empty base key gives Oid when the type reports it; an empty base key with no reported key member is passed on unchanged; and a class without a base still gets its own reported key. For IsCloneable, it should cover a supporting base with true and with false, an unsupporting base below a supporting one that stores true, a chain in which nobody supports the setting, and no base at all. The last two must give false without throwing.

@@ -4,9 +4,11 @@
  * calculator to most values. When a value has no stored setting, its calculator runs through a
  * static wrapper that casts the node back to ModelClass and calls a private instance method. Most
  * of those methods hand the node to a shared domain-logic class, but the KeyProperty and
- * IsCloneable defaults are derived here from the base class. The public properties read and write
- * the same named slots through GetValue and SetValue, or reach child nodes through the indexer, so
- * every string key must match its registration in InitializeNodeInfo.
+ * IsCloneable defaults are derived here from the base class. Both cope with a base class that has
+ * nothing to offer: a blank inherited key gives way to the key member the type reports, and a base
+ * class without the cloning setting is stepped over. The public properties read and write the same
+ * named slots through GetValue and SetValue, or reach child nodes through the indexer, so every
+ * string key must match its registration in InitializeNodeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,10 @@
         nodeInfo.AddValueInfo("DefaultListViewShowFindPanel", typeof(bool), false, false, "", "");
         nodeInfo.AddDefaultValue("DefaultListViewShowFindPanel", new ModelValueDefaultCalculator(GetDefaultListViewShowFindPanelDefaultValue), (string)null);
         nodeInfo.AddValueInfo("IsCloneable", typeof(bool), false, false, "", "");
-        // The string passed with IsCloneable spells out the same cast to IModelClassCloneable on
-        // BaseClass that GetIsCloneableDefaultValue performs.
+        // The string passed with IsCloneable names the direct base class through a cast to
+        // IModelClassCloneable. GetIsCloneableDefaultValue tests for that interface instead of
+        // casting, and looks further up the chain when the direct base class does not implement
+        // it.
         nodeInfo.AddDefaultValue("IsCloneable", new ModelValueDefaultCalculator(GetIsCloneableDefaultValue), "((IModelClassCloneable)BaseClass)");
         nodeInfo.AddChildInfo("AppearanceRules", typeof(ModelAppearanceRules), typeof(IModelConditionalAppearance), true);
         nodeInfo.AddValueInfo("IsVisibleInDashboards", typeof(bool), false, false, "", "");
@@ -234,8 +238,9 @@
     }
     /// <summary>
     /// A key member declared on the type itself is used first; otherwise the key is inherited from
-    /// the base class. A class with no base class gets its type's key member, and a base class with
-    /// no stored key repeats the same lookup one level up the chain.
+    /// the base class, where a base class with no stored key repeats the same lookup one level up
+    /// the chain. When there is no base class, or the inherited key is null or empty, the class
+    /// gets the key member its type reports, even though another type declares that member.
     /// </summary>
     private object GetKeyPropertyDefaultValue()
     {
@@ -252,19 +257,36 @@
         {
             return keyMember.Name;
         }
+        // A key that the base class does supply wins over the reported key member, because it may
+        // have been set on the base node on purpose.
+        string inheritedKey = GetInheritedKeyProperty();
+        if (!string.IsNullOrEmpty(inheritedKey))
+        {
+            return inheritedKey;
+        }
+        // The key member can belong to a type between this class and its base class node. The base
+        // node then knows nothing about it, so its blank key must not hide the member reported
+        // here. When TypeInfo is null or reports no key member, the inherited value is passed on
+        // as it is, which is null for a class at the root of the chain.
+        return keyMember != null ? keyMember.Name : inheritedKey;
+    }
+    /// <summary>
+    /// Returns the KeyProperty of the base class node, or null when there is no base class. The
+    /// result can also be null or empty when the base class exists but has no key.
+    /// </summary>
+    private string GetInheritedKeyProperty()
+    {
         // Reading the BaseClass property, rather than recomputing it, lets a stored BaseClass
         // value choose which node supplies the inherited key.
         IModelClass baseClass = BaseClass;
-        if (baseClass != null)
+        if (baseClass == null)
         {
-            // Because this reads the base node's public KeyProperty, changing KeyProperty on a
-            // base node also changes the default of every derived node that stores nothing of its
-            // own.
-            return baseClass.KeyProperty;
-        }
-        // When TypeInfo is null or reports no key member, the result is null, which leaves
-        // KeyProperty empty for a class at the root of the chain.
-        return keyMember != null ? keyMember.Name : null;
+            return null;
+        }
+        // Because this reads the base node's public KeyProperty, changing KeyProperty on a base
+        // node also changes the default of every derived node that stores nothing of its own and
+        // declares no key member itself.
+        return baseClass.KeyProperty;
     }
 
     public static object GetImageNameDefaultValue(ModelNode node)
@@ -348,15 +370,34 @@
     }
     private object GetIsCloneableDefaultValue()
     {
-        // This is a plain interface cast. A null BaseClass passes through as null, but a base node
-        // that doesn't implement IModelClassCloneable would throw InvalidCastException instead of
-        // yielding false.
-        IModelClassCloneable baseClass = (IModelClassCloneable)BaseClass;
+        IModelClassCloneable cloneableBase = FindCloneableBaseClass();
         // IsCloneable is inherited down the chain. For C deriving from B deriving from A, with
         // only A storing true, C reads B's IsCloneable, B reads A's stored true, so C is
-        // cloneable. A root class with nothing stored gets false, and the bool is boxed because
+        // cloneable. If B does not support the setting, C reads A directly. A class with no
+        // supporting ancestor and nothing stored gets false, and the bool is boxed because
         // calculators return object.
-        return baseClass != null ? baseClass.IsCloneable : false;
+        return cloneableBase != null ? cloneableBase.IsCloneable : false;
+    }
+    /// <summary>
+    /// Returns the nearest class up the chain whose node implements IModelClassCloneable, or null
+    /// when there is none. The search stops at the first such node whatever its IsCloneable value
+    /// is, so a nearer class that says false is never overruled by a more distant one.
+    /// </summary>
+    private IModelClassCloneable FindCloneableBaseClass()
+    {
+        IModelClass baseClass = BaseClass;
+        while (baseClass != null)
+        {
+            // BaseClass only promises IModelClass, so the cloning interface is tested for rather
+            // than assumed.
+            IModelClassCloneable cloneable = baseClass as IModelClassCloneable;
+            if (cloneable != null)
+            {
+                return cloneable;
+            }
+            baseClass = baseClass.BaseClass;
+        }
+        return null;
     }
 
     public static object GetIsVisibleInDashboardsDefaultValue(ModelNode node)
@@ -552,6 +593,10 @@
         }
     }
 
+    /// <summary>
+    /// When nothing is stored, the key is the member declared on the type itself, then the base
+    /// class's key, and then, if that one is null or empty, whatever key member the type reports.
+    /// </summary>
     [System.ComponentModel.CategoryAttribute("Data")]
     [System.ComponentModel.DescriptionAttribute("Specifies the property that is considered a key.")]
     public string KeyProperty {
@@ -728,6 +773,10 @@
             this.SetValue<bool>("DefaultListViewShowFindPanel", value);
         }
     }
+    /// <summary>
+    /// When nothing is stored, the value comes from the nearest ancestor whose node supports this
+    /// setting, and is false when no ancestor does.
+    /// </summary>
     [System.ComponentModel.CategoryAttribute("Behavior")]
     [System.ComponentModel.DescriptionAttribute("Indicates whether objects of the current class can be cloned.")]
     public bool IsCloneable {
